The DV format bindings are lopsided: the resolution, encoding and format getters return an int, but the matching setters only accept a byte. Code that reads a value and writes it back must cast it down, and any int outside 0 to 255 is silently wrapped before it reaches the native side. 256 becomes 0, and -1 becomes 255. Callers should be able to pass the same int the getters return. A value that cannot fit the native byte should fail loudly instead of setting some other mode. The existing byte-taking setters must keep working unchanged.

Today the three DV format setters, `DVFormatSetResolution`, `DVFormatSetEncoding` and `DVFormatSetFormat`, are bare `extern` bindings whose value parameter is a `byte`. Their getter counterparts are declared to return `int`. The class summary already states the mismatch. The comment on `DVFormatSetResolution` spells out the consequence: only 0 to 255 can be written, and an int of 256 cast to byte arrives as 0. So the weakness is documented but not handled.

The cause is that the native exports take one byte. That is a fixed native signature, so it must stay. The wrapper layer works around it by casting, as in `NativeCalls.DVFormatSetResolution(Instance, (byte)AValue)`. The cast is an unchecked narrowing conversion, so nothing anywhere notices when the value does not fit.

I want a second entry point per setter that takes an `int`, matching the getters. It should narrow through one checked helper. I considered changing the `extern` parameter type to `int`, but that would push four bytes where the native function expects one. I also considered changing the existing callers. Those casts live in another file and are outside this change. They keep working as they are.

So each setter gains a managed overload, `(int Instance, int AValue)`, that calls the byte binding with `ToDVFormatByte(AValue)`. The helper is private. It throws `ArgumentOutOfRangeException` when the value lies below `byte.MinValue` or above `byte.MaxValue`, and otherwise returns the cast byte. It is the only new name besides the overloads. Keeping the range check in one place means the three setters cannot drift apart. The helper throws `ArgumentOutOfRangeException`, so the file needs `using System;` next to the existing `System.Runtime.InteropServices` import.

The overloads must not capture today's callers. The wrapper passes `(byte)AValue`, so a `byte` argument is present. C# overload resolution prefers the exact `byte` match over the widening conversion to `int`, so those calls still bind straight to the `extern` with no change in behaviour. Inside each new overload, the helper's result is a `byte`, so the recursive-looking call also resolves to the extern and not back to itself. The two overloads differ only in the second parameter's type, so there is no ambiguity. An enum value passed without a cast would not convert implicitly to either overload, which is the same as today.

Two examples. Today, an int of 3 cast and passed to `DVFormatSetResolution` writes 3, and through the new int overload it also writes 3. Today, an int of 256 cast to byte writes 0, silently picking a different resolution. Through the new overload, 256 throws `ArgumentOutOfRangeException` naming `AValue`, and no native call is made. Likewise, -1 currently arrives as 255 and would now throw. Values 0 and 255 are the inclusive limits and pass, because the comparisons are strict less-than and greater-than.

The comments need mending. The class summary says the setters take a byte. It should now say they also accept an int checked against the byte range. The summary on `DVFormatSetResolution` says only 0 to 255 can be written and that 256 arrives as 0. That is still true of the byte binding, but it should point readers to the int overload, which rejects such a value instead. Each new overload gets a short summary of its own. Nothing else in the class changes: the `DllImport` attributes, entry point names and the `U1` boolean returns stay as they are.

A test should pin down several things. A value read from each getter can be passed straight to the matching int setter. Values 0 and 255 are accepted by the helper. 256 and -1 throw `ArgumentOutOfRangeException` before any native call. A call with a `(byte)` argument still compiles against the extern binding. The range check can be tested without the native library by driving the overload with an out-of-range value, since the throw happens before the P/Invoke is reached.

@@ -2,6 +2,7 @@
  * The native entry points of the DirectShow input and output classes and the DMO effect that
  * Native/Wrappers.ColorSplit-DSVideoOut.cs calls.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ixvotix.VideoLab.Native
@@ -11,7 +12,8 @@
 	/// native function, each taking the native object's int handle as its first argument. The class
 	/// holds no state, so handles, their lifetimes and the order of calls rest with the caller.
 	/// Boolean results cross as single bytes, and the DV format setters take a byte while their
-	/// getters return an int.
+	/// getters return an int. Each DV format setter also has an int overload that matches its
+	/// getter and throws when the value does not fit the native byte instead of wrapping it.
 	/// </summary>
 	internal static class NativeCalls
 	{
@@ -48,10 +50,18 @@
 
 		/// <summary>
 		/// The setter passes a single byte while the getter returns an int, so only 0 to 255 can be
-		/// written; an int of 256 cast to byte arrives as 0.
+		/// written; an int of 256 cast to byte arrives as 0. The int overload rejects such a value.
 		/// </summary>
 		[DllImport(Module1.Library, EntryPoint = "TVLDVFormat_SetResolution")]
 		internal static extern void DVFormatSetResolution(int Instance, byte AValue);
+
+		/// <summary>
+		/// Takes the int that DVFormatGetResolution returns; values outside 0 to 255 throw.
+		/// </summary>
+		internal static void DVFormatSetResolution(int Instance, int AValue)
+		{
+			DVFormatSetResolution(Instance, ToDVFormatByte(AValue));
+		}
 
 		[DllImport(Module1.Library, EntryPoint = "TVLDVFormat_GetEncoding")]
 		internal static extern int DVFormatGetEncoding(int Instance);
@@ -59,11 +69,38 @@
 		[DllImport(Module1.Library, EntryPoint = "TVLDVFormat_SetEncoding")]
 		internal static extern void DVFormatSetEncoding(int Instance, byte AValue);
 
+		/// <summary>
+		/// Takes the int that DVFormatGetEncoding returns; values outside 0 to 255 throw.
+		/// </summary>
+		internal static void DVFormatSetEncoding(int Instance, int AValue)
+		{
+			DVFormatSetEncoding(Instance, ToDVFormatByte(AValue));
+		}
+
 		[DllImport(Module1.Library, EntryPoint = "TVLDVFormat_GetFormat")]
 		internal static extern int DVFormatGetFormat(int Instance);
 
 		[DllImport(Module1.Library, EntryPoint = "TVLDVFormat_SetFormat")]
 		internal static extern void DVFormatSetFormat(int Instance, byte AValue);
+
+		/// <summary>
+		/// Takes the int that DVFormatGetFormat returns; values outside 0 to 255 throw.
+		/// </summary>
+		internal static void DVFormatSetFormat(int Instance, int AValue)
+		{
+			DVFormatSetFormat(Instance, ToDVFormatByte(AValue));
+		}
+
+		/// <summary>
+		/// Narrows a DV format value to the single byte the native setters take, throwing rather
+		/// than letting an unchecked cast wrap it into a different value.
+		/// </summary>
+		private static byte ToDVFormatByte(int AValue)
+		{
+			if (AValue < byte.MinValue || AValue > byte.MaxValue)
+				throw new ArgumentOutOfRangeException("AValue", AValue, "The native DV format setters take a single byte, so the value must lie between 0 and 255.");
+			return (byte)AValue;
+		}
 
 		[DllImport(Module1.Library, EntryPoint = "TVLDSVideoOut_Stop")]
 		internal static extern void VideoOutStop(int Instance);
